World ids in the shared cache are unreliable. Listing a folder caches each world twice, a plain load can occupy an id a listing needs or throw when its key is taken, later mod folders get ids already used, and custom worlds come back as the wrong map after a file is deleted. Each listed file should have one cached entry under a unique id it keeps until the cache is cleared. Numbering should not depend on earlier loads, and should continue across mod folders. Deleted files should leave the cache at the next listing, and terrain blocks should stay out of it. First-folder ids from an empty cache must not change.

The id of a world matters because other code resolves it later: the custom lobby takes a world id from its arguments and calls GetWorldById with it. If an id means one map in one run and another map in the next, or has no entry at all, the lobby ends up with the wrong description. So I want every id that a listing hands out to point at exactly the file it was handed out for.

The first cause is in Load. When no cached world has the same name, it adds the description under Worlds.Count. That number is a size, not a free key, and nothing checks that it is unused. The low numbers it produces also lie in the space that GetWorlds numbers from when startId is 0, and they climb towards 100, where the hub worlds begin.

The listings make this worse because they call Load themselves. GetWorlds loads a file, which already caches the description under the current count, then sets the id and caches the same object again. Take an empty cache and 51 hub files with distinct names. The first leaves entries at 0 and 100, the second at 2 and 101, and so on. At the 51st file the count is 100, key 100 belongs to the first hub, and Worlds.Add throws an ArgumentException. With the new lines the same folder gives ids 100 to 150 and 51 entries.

The second cause is how GetWorlds treats a file that is already cached. It returns the description as it stands and does not advance the counter. Suppose the second of three mission files was loaded before the listing, under the same path. Today the first gets 1000, the second keeps whatever id its file holds, and the third gets 1001. Without that earlier load the third gets 1002. The numbering therefore depends on history, which is the last thing an id passed between parts of the program should do.

Third, the counter restarts at startId for every mod directory. The first file of a second mod folder is offered an id the first folder already took, so it is returned to the caller but not cached under that id, and looking that id up finds the other world. I move the counter outside the loop so it runs on. The first folder keeps the ids it has today from an empty cache, and only worlds in later folders get a different one.

GetCustomWorlds has the opposite weakness: it looks up by position and never compares the file. With A, B and C cached at 2000, 2001 and 2002, deleting A leaves B and C in the folder, and the next listing returns the descriptions of A and B for them. Under the new lines the lookup goes by path, so B and C come back as themselves with 2001 and 2002, and A's entry is dropped.

The core of the fix is to give worlds added by Load a key range of their own, starting at WORLD_ID_LOADED, far above the listing ranges. They remain findable by name, as now, but can no longer stand in the way of a listed id. I considered caching them under the id stored in their file instead. That id can be anything, including one left over from an earlier listing, so it would bring back the same clash by another route.

I deliberately do not write that key into the description. The object belongs to the session Load returns, and its id may well be saved with it, so changing it there would reach beyond the cache. For the same reason, when GetWorlds meets a world known only from a load, it numbers a clone and removes the loaded entry. GetCustomWorlds reads the file afresh in that case, which matches what it does today for an id it has not cached.

Reading and caching have to come apart for this. ReadSession takes over the deserializing, the log texts and the filename assignment, and Load calls it before the optional PostLoad and the registration. The listings call ReadSession directly, so no second entry appears. GetBlocks uses it too: terrain blocks are not worlds to choose from, and a block that shares a name with a world could otherwise be what a lookup by name finds. WorldGenOrganic still gets the same dictionary of sessions.

Path matching needs some care. The present comparison lowercases the raw strings, so one file reached through different separators can look like two on Windows. IndexWorldFolder resolves both sides with Path.GetFullPath and ignores case. It builds the index once per folder instead of scanning the cache for every file. If two entries share a path, the smaller key wins, which always prefers a listed entry over a loaded one.

Numbering always goes through NextFreeWorldId, which steps over keys in use. From an empty cache this gives the sequence that exists today. When a new file turns up in a folder that is already listed, it takes a free id and the others keep theirs, rather than everything shifting. I prefer that to renumbering by position, because a screen may still hold descriptions from the previous listing.

Some details stay on purpose. A custom file that cannot be parsed still uses up a number, while in GetWorlds it does not, since changing either would move ids. When GetWorlds is asked to keep the ids stored in files and one is already taken, the world is still returned, and it is cached in the loaded range so a lookup by name can find it. Only listed entries are dropped when their file is gone; a world known just from Load may still belong to a running session.

What remains to check is whether other code walks Worlds and expects the small keys or the double entries. That is probably not the case, because a key taken from the count was never reported to anyone. The type and the public name of the dictionary do not change, and neither do the signatures of Load and the listing methods. Descriptions are still refreshed from disk only after ClearWorldCache, which the editor already calls.

Tests should pin down the numbering with temporary folders. I would list 51 hubs without an exception and expect one entry each, then load the second of three missions first and expect 1000, 1001 and 1002 from the listing. Two mod folders should yield distinct ids that all resolve to their own file. For custom worlds, deleting the first of three must leave the other two with their own names and ids, and the deleted id must no longer lead to the old description. A last case loads blocks and expects the cache to stay empty.

@@ -44,8 +44,8 @@
 
         /// <summary>
         /// Shared world cache keyed by world id. Ids come from the id ranges passed to the listing
-        /// methods, from the loaded file itself, or, for worlds added by Load, from the cache's
-        /// size at that moment.
+        /// methods, from the loaded file itself, or, for worlds added by Load, from a range of
+        /// their own that starts at WORLD_ID_LOADED.
         /// </summary>
         public static Dictionary<ulong, SessionDescription> Worlds = new Dictionary<ulong, SessionDescription>();
 
@@ -84,6 +84,71 @@
             Worlds.Clear();
         }
 
+        /// <summary>Returns the first unused cache key at or after id.</summary>
+        static ulong NextFreeWorldId( ulong id )
+        {
+            while ( Worlds.ContainsKey( id ) )
+                ++id;
+            return id;
+        }
+
+        /// <summary>
+        /// Numbers the description with the first unused id at or after id, caches it there and
+        /// returns the id that follows.
+        /// </summary>
+        static ulong AddListedWorld( SessionDescription description, ulong id )
+        {
+            description.Id = NextFreeWorldId( id );
+            Worlds.Add( description.Id, description );
+            return description.Id + 1;
+        }
+
+        /// <summary>
+        /// Caches a world that has no listing id. Its description keeps the id it came with; only
+        /// the cache key is taken from the range for loaded worlds.
+        /// </summary>
+        static void AddLoadedWorld( SessionDescription description )
+        {
+            Worlds.Add( NextFreeWorldId( WORLD_ID_LOADED ), description );
+        }
+
+        /// <summary>
+        /// Maps the full paths of all cached worlds to their cache keys, without regard to case.
+        /// Listed worlds from the folder dir that are no longer among its files are dropped from
+        /// the cache on the way.
+        /// </summary>
+        static Dictionary<string, ulong> IndexWorldFolder( string dir, string[] files )
+        {
+            Dictionary<string, ulong> index = new Dictionary<string, ulong>( StringComparer.OrdinalIgnoreCase );
+            HashSet<string> present = new HashSet<string>( files.Select( f => Path.GetFullPath( f ) ), StringComparer.OrdinalIgnoreCase );
+            string folder = Path.GetFullPath( dir );
+
+            // Iterates over a copy, because entries are removed inside the loop.
+            foreach ( var world in Worlds.ToList() )
+            {
+                if ( string.IsNullOrEmpty( world.Value.Filename ) )
+                    continue;
+
+                string path = Path.GetFullPath( world.Value.Filename );
+                bool deleted = !present.Contains( path )
+                    && string.Equals( Path.GetDirectoryName( path ), folder, StringComparison.OrdinalIgnoreCase );
+
+                // Worlds known only from Load may belong to a running session, so they stay.
+                if ( deleted && world.Key < WORLD_ID_LOADED )
+                {
+                    Worlds.Remove( world.Key );
+                    continue;
+                }
+
+                // The smallest key wins, which prefers a listed entry over a loaded one.
+                ulong key;
+                if ( !index.TryGetValue( path, out key ) || world.Key < key )
+                    index[ path ] = world.Key;
+            }
+
+            return index;
+        }
+
         /// <summary>
         /// Lists the world files found in the folder d under every active mod directory. Files
         /// already in the cache are reused, and new ones are either parsed in full or recorded only
@@ -91,6 +156,11 @@
         /// </summary>
         public static List<SessionDescription> GetWorlds( string d, ulong startId = 0, bool loadDescriptions = false, bool overwriteWorldID = false )
         {
+            // One counter for all mod directories, so worlds of different mods never share an id.
+            ulong newId = startId;
+            // A parsed world keeps the id stored in its file unless overwriteWorldID is set.
+            bool assignIds = overwriteWorldID || !loadDescriptions;
+
             List<SessionDescription> sessions = new List<SessionDescription>();
 
             foreach ( string mod in ArmadaData.OptionsData.Active.Other.ModDirectories )
@@ -102,47 +172,46 @@
                 {
                     var files = Directory.GetFiles( dir );
 
-                    // The counter restarts at startId for each mod directory. For example, with
-                    // startId 100 the first new file in every mod folder is offered id 100, and a
-                    // later world with an id already present is returned but not cached.
-                    ulong newId = startId;
+                    Dictionary<string, ulong> known = IndexWorldFolder( dir, files );
 
                     foreach ( var file in files )
                     {
-                        // The cache match compares full paths without regard to case.
-                        SessionDescription description = Worlds.Values.FirstOrDefault( w2 => w2.Filename.ToLower() == file.ToLower() );
-
-                        if ( description != null )
+                        string path = Path.GetFullPath( file );
+                        ulong key;
+                        SessionDescription description = known.TryGetValue( path, out key ) ? Worlds[ key ] : null;
+
+                        // A world known only from Load has no listing id yet, so it is not reused
+                        // as it stands when this listing hands out ids.
+                        if ( description != null && ( key < WORLD_ID_LOADED || !assignIds ) )
                         {
                             sessions.Add( description );
                         }
                         else
                         {
-                            if ( loadDescriptions )
+                            if ( description != null )
                             {
-                                // Loaded without PostLoad, since only the description is needed
-                                // for the listing.
-                                Session session = Load( file, GameRules.Usage.Game, false );
-                                if ( session != null )
-                                {
-                                    description = session.Description;
-                                    // Without overwriteWorldID the id stored in the file is kept.
-                                    // newId only advances for files that loaded, so a file that
-                                    // fails to parse does not use up an id.
-                                    if ( overwriteWorldID )
-                                        description.Id = newId++;
-                                }
+                                // The loaded session may still be in use, so a copy is numbered
+                                // and takes the place of the loaded entry.
+                                description = ( SessionDescription )description.Clone();
+                                Worlds.Remove( key );
+                                known.Remove( path );
                             }
+                            else if ( loadDescriptions )
+                                description = ReadSession( file )?.Description;
                             else
-                                description = new SessionDescription { Filename = file, Id = newId++ };
+                                description = new SessionDescription { Filename = file };
 
                             if ( description != null )
                             {
                                 sessions.Add( description );
-                                // The description is still returned when its id is already taken;
-                                // only the cache insert is skipped.
-                                if ( !Worlds.ContainsKey( description.Id ) )
+                                // newId only advances here, so a file that fails to parse does not
+                                // use up an id.
+                                if ( assignIds )
+                                    newId = AddListedWorld( description, newId );
+                                else if ( !Worlds.ContainsKey( description.Id ) )
                                     Worlds.Add( description.Id, description );
+                                else
+                                    AddLoadedWorld( description );
                             }
                             else
                             {
@@ -206,8 +275,8 @@
         }
 
         /// <summary>
-        /// Gives world files ids by their position in the folder: the n-th file gets startId + n.
-        /// An id already present in the cache is reused as is, without reading the file again.
+        /// Gives world files ids in folder order, starting at startId and skipping ids in use. A
+        /// file that was listed before keeps its id and is not read again.
         /// </summary>
         public static List<SessionDescription> GetCustomWorlds( string dir, ulong startId )
         {
@@ -222,33 +291,37 @@
 
             ulong newId = startId;
 
+            Dictionary<string, ulong> known = IndexWorldFolder( dir, files );
+
             foreach ( var file in files )
             {
-                SessionDescription description;
-                // Because the lookup is by id and not by filename, a cached world at this id is
-                // returned even if the folder's contents have changed since it was cached.
-                if ( !Worlds.TryGetValue( newId, out description ) )
-                {
-                    Session session = Load( file, GameRules.Usage.Game, false );
-                    if ( session == null )
-                    {
-                        DebugTools.Warn( Categories.Initialization )?.Emit( "World file '{0}' could not be parsed, not adding to world cache.", file );
-                        // A file that fails to parse still uses up its id, so the files after it
-                        // keep their positional ids.
-                        ++newId;
-                        continue;
-                    }
-
-                    // The description is cloned so the cached copy is separate from the temporary
-                    // session, and its id and source are set on the clone.
-                    description = ( SessionDescription )session.Description.Clone();
-                    description.Id = newId;
-                    description.Source = SessionDescription.SessionSource.Editor;
-
-                    Worlds.Add( description.Id, description );
-                }
-
-                ++newId;
+                ulong key;
+                bool cached = known.TryGetValue( Path.GetFullPath( file ), out key );
+
+                // The lookup is by file, so a world keeps its description and id when other files
+                // in the folder come and go.
+                if ( cached && key < WORLD_ID_LOADED )
+                {
+                    sessions.Add( Worlds[ key ] );
+                    continue;
+                }
+
+                Session session = ReadSession( file );
+                if ( session == null )
+                {
+                    DebugTools.Warn( Categories.Initialization )?.Emit( "World file '{0}' could not be parsed, not adding to world cache.", file );
+                    // A file that fails to parse still uses up an id.
+                    ++newId;
+                    continue;
+                }
+
+                // The listed entry replaces the one left by an earlier Load of the same file.
+                if ( cached )
+                    Worlds.Remove( key );
+
+                SessionDescription description = session.Description;
+                description.Source = SessionDescription.SessionSource.Editor;
+                newId = AddListedWorld( description, newId );
 
                 sessions.Add( description );
             }
@@ -257,8 +330,8 @@
         }
 
         /// <summary>
-        /// Hub worlds get ids upwards from WORLD_ID_HUBS, e.g. the third hub file in a mod folder
-        /// is given 102, replacing the id in its file.
+        /// Hub worlds get ids upwards from WORLD_ID_HUBS, counted through all mod folders, e.g.
+        /// the third hub file is given 102, replacing the id in its file.
         /// </summary>
         public static List<SessionDescription> GetCampaignHubWorlds()
         {
@@ -268,7 +341,7 @@
 
         /// <summary>
         /// Mission worlds are numbered from WORLD_ID_MISSIONS the same way, so hub and mission ids
-        /// stay apart unless a folder holds 900 or more hub files.
+        /// stay apart unless the mod folders together hold more than 900 hub files.
         /// </summary>
         public static List<SessionDescription> GetCampaignMissionWorlds()
         {
@@ -313,7 +386,7 @@
                         return sessions;
                     List<string> files = Directory.GetFiles( dir ).ToList();
                     foreach ( var item in files )
-                        sessions.Add( Path.GetFileNameWithoutExtension( item ), Load( item, GameRules.Usage.Game, false ) );
+                        sessions.Add( Path.GetFileNameWithoutExtension( item ), ReadSession( item ) ); // Blocks are not worlds, so they stay out of the world cache.
                 }
 
             }
@@ -346,6 +419,12 @@
         public const int WORLD_ID_CUSTOM_WORLDS = 2000;
 
         /// <summary>
+        /// First cache key for worlds that were loaded without being listed. It lies far above the
+        /// listing ranges, so loading a world never takes an id that a listing hands out.
+        /// </summary>
+        const ulong WORLD_ID_LOADED = 1ul << 62;
+
+        /// <summary>
         /// The file name has minute resolution, so two desyncs saved in the same minute get the
         /// same name.
         /// </summary>
@@ -617,21 +696,10 @@
             // looked up in the saved worlds folder.
             if ( search && !File.Exists( filename ) )
                 filename = Path.Combine( FilesystemManager.CurrentFileystem.GetLocalSavePath(), "worlds", Path.GetFileNameWithoutExtension( filename ) + ".xml" );
-            // Returns null when the file is missing or, for Session, when the XML cannot be
-            // deserialized.
-            DebugTools.Write( "SessionIO::Load( filename= {0} )", filename );
-            XmlSerializer serialize = new XmlSerializer(typeof(Session));
-            Session session = LoadFromXml<Session>( filename, serialize );
+            Session session = ReadSession( filename );
             
-            if ( session == null )
-                DebugTools.Write( "SessionIO::Load( filename= {0} ) seems to have failed, returning a null session.", filename, DebugTools.Categories.None, DebugTools.Importance.ERROR );
-
             if ( session != null )
             {
-                // Filename is replaced with the path that was actually read, so the cached
-                // description points at the file on disk.
-                session.Description.Filename = filename;
-
                 if ( initializeSession )
                 {
                     // Workshop worlds take their map id from the session's published id, and only
@@ -644,13 +712,34 @@
 
                 if ( GetWorldByFilename( filename ) == null )
                 {
-                    // The new key is the cache's current size, e.g. the first world loaded into an
-                    // empty cache gets key 0.
-                    Worlds.Add( ( ulong )Worlds.Count, session.Description );
-                }
-            }
-
-
+                    // Cached for lookups by name; a later listing of its folder gives it an id.
+                    AddLoadedWorld( session.Description );
+                }
+            }
+
+
+            return session;
+        }
+
+        /// <summary>
+        /// Reads a session file without PostLoad and without touching the world cache. Returns null
+        /// when the file is missing or its XML cannot be deserialized.
+        /// </summary>
+        static Session ReadSession( string filename )
+        {
+            DebugTools.Write( "SessionIO::Load( filename= {0} )", filename );
+            XmlSerializer serialize = new XmlSerializer(typeof(Session));
+            Session session = LoadFromXml<Session>( filename, serialize );
+
+            if ( session == null )
+            {
+                DebugTools.Write( "SessionIO::Load( filename= {0} ) seems to have failed, returning a null session.", filename, DebugTools.Categories.None, DebugTools.Importance.ERROR );
+                return null;
+            }
+
+            // Filename is replaced with the path that was actually read, so the description points
+            // at the file on disk.
+            session.Description.Filename = filename;
             return session;
         }
 
